The map camera can only be scrolled by touch. A mouse drag handler exists in the class, but nothing ever calls it, so in the editor and in desktop builds the map cannot be scrolled at all. Even if it were called as written, a click would not stop a running flick, and on devices where touches are also reported as mouse clicks each drag could be applied twice. I want an inspector-controlled option that lets a left-button drag and the mouse wheel scroll the map. It should behave like touch, stay off by default, and never double up with real touches.

Today Update returns early while a level panel is open and otherwise calls only HandleTouchInput. HandleMouseInput sits right below it and already mirrors the drag logic: it records the press position, accumulates _timeDown, kills tweens once after 0.1 seconds, feeds each frame's movement through MoveCamera, and calls ApplyFlick when the button is released. Nothing calls it, so a mouse has no effect on the camera. Anyone testing the map in the editor has no way to scroll, apart from tweens started by code such as MoveCameraToPosition.

Wiring it straight into Update is not enough, for two reasons. First, the mouse path and the touch path disagree on press. The touch path calls transform.DOKill on TouchPhase.Began, so a new finger immediately stops a flick or a glide. The mouse path only stores the position, so a running DOMove from a previous flick would keep fighting the drag for the first 0.1 seconds. Second, Unity by default reports a single touch as a mouse click as well. If both handlers ran on a phone, every drag would move the camera twice and end in two flicks.

So the option has to be explicit and the two input sources have to be kept apart. I am adding a public serialized bool, UseMouseInput, next to IsScrollEnabled. It defaults to false, so every build and every existing scene keeps today's touch-only behaviour until someone enables it in the inspector. Update still calls HandleTouchInput first. It calls HandleMouseInput only when UseMouseInput is set and Input.touchCount is 0. With the simulated mouse on a phone, the simulated press lands on the frame where touchCount is already 1, and the simulated release lands on the TouchPhase.Ended frame, where the touch is still counted. Neither is ever seen by the mouse handler.

Inside HandleMouseInput, the press branch now calls this.transform.DOKill, just as touch Began does, and sets a new _mouseDragging flag. The held-button branch only runs while that flag is set. The release branch becomes a plain else: it clears the flag and calls ApplyFlick only if GetMouseButtonUp fired this frame. That plain else covers a release the handler never saw, for example because a level panel was open or a finger was on the screen at that moment. In that case the drag simply ends without a flick, instead of leaving the flag stuck.

I also want the wheel to scroll, since on desktop a wheel is the natural way to move a tall map and it costs little. When no drag is in progress, HandleMouseInput calls a small ApplyMouseWheel. It returns at once when mouseScrollDelta.y is 0 or IsScrollEnabled is false. Otherwise it kills any tween and calls MoveCamera with the cursor position as the previous point and a point MouseWheelStep pixels per notch below it as the current point. MoveCamera subtracts the current world point from the previous one, so a positive wheel delta gives a positive y offset and the view moves up the map, as a downward drag does. Going through MoveCamera keeps the x lock and ApplyBounds, including the chapter limit. I considered a separate world-unit step, but pixels keep the wheel consistent with dragging at any orthographicSize.

As an example, take a 1080x1920 screen and orthographicSize 5. The camera height is 10 world units, so one screen pixel vertically is 10/1920, about 0.0052 units. One wheel notch with the default MouseWheelStep of 60 moves the camera up by 60 × 10/1920 = 0.3125 units, until the chapter's MaxYBounds entry caps it. Under the present code the same notch does nothing.

For a drag, press at screen y 400 and move to 440 over a few frames. The camera moves down by 40 × 10/1920, about 0.21 units, exactly as the same touch would. On release, ApplyFlick overshoots by five times the last frame's vertical movement. Today, with UseMouseInput false or a finger present, none of this happens.

Edge cases: the scroll check stays where it was. MoveCamera and ApplyFlick still return early when IsScrollEnabled is false, and the wheel now checks it before killing tweens. The press-time DOKill behaves exactly like the touch one, which also ignores IsScrollEnabled. When LevelPanelManager disables scrolling for a second, the mouse is therefore ignored just like touch. When MapLevelUIManager disables the component, Update does not run, so the mouse stops too. A lost release still leaves _timeDown and _stopped as they were, which matches the touch path, where only ApplyFlick resets them.

The header comment describes the camera as touch-only, so it needs a sentence on the mouse option. The new fields get summaries that explain why touches suppress the mouse. Nothing callers use changes: IsScrollEnabled, SetScrollEnabled, Instance and the public methods keep their names and behaviour, and the menu tests only read enabled, IsScrollEnabled and the transform.

A test should pin down three things. With UseMouseInput false, a simulated mouse drag leaves the camera where it is. With it true and no touches, a drag and a wheel notch move the camera's y by the expected amounts while x stays at its starting value. With a touch active, mouse input is ignored, so the camera moves only once.

@@ -5,6 +5,9 @@
  * which tweens the camera onward with DOTween. Touch down kills any tween on the transform, so a
  * new drag overrides a flick or a MoveCameraToPosition glide, and scrolling is ignored while
  * IsScrollEnabled is false or a level panel is open.
+ * With UseMouseInput set, a left-button drag does the same through HandleMouseInput and the
+ * scroll wheel steps the camera by MouseWheelStep screen pixels per notch; the mouse is ignored
+ * while any finger is on the screen.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -29,8 +32,20 @@
 	public Bounds Bounds;
 	public bool IsScrollEnabled;
 	
+	/// <summary>
+	/// Lets a left-button mouse drag and the scroll wheel move the map as well, for the editor and
+	/// desktop builds. Mouse input is ignored while any finger is on the screen, so touches that
+	/// are also reported as mouse clicks are not applied twice.
+	/// </summary>
+	public bool UseMouseInput;
+	/// <summary>
+	/// Screen pixels the map moves for one notch of the scroll wheel.
+	/// </summary>
+	public float MouseWheelStep = 60f;
+	
 	float _timeDown;
 	bool _stopped;
+	bool _mouseDragging;
 	
 	ProCamera2D _proCamera2D;	
 	
@@ -62,6 +77,11 @@
 			return;
 		
 		HandleTouchInput();
+		
+		// Touches are also reported as mouse clicks, so the mouse only drives the camera when no
+		// finger is down.
+		if (UseMouseInput && Input.touchCount == 0)
+			HandleMouseInput();
 	}
 	
 	public void RepositionAtBottom()
@@ -146,7 +166,16 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Same as a touch beginning: a new drag stops any flick or glide still running.
+			this.transform.DOKill();
 			_prevPosition = Input.mousePosition;
+			_mouseDragging = true;
+		}
+		
+		if (!_mouseDragging)
+		{
+			ApplyMouseWheel();
+			return;
 		}
 		
 		if (Input.GetMouseButton(0))
@@ -163,10 +192,27 @@
 			MoveCamera(_prevPosition, curPosition);
 			_prevPosition = curPosition;
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			ApplyFlick(Input.mousePosition);
-		}
+		else
+		{
+			// A release that happened while the mouse was being ignored just ends the drag.
+			_mouseDragging = false;
+			if (Input.GetMouseButtonUp(0))
+				ApplyFlick(Input.mousePosition);
+		}
+	}
+	
+	void ApplyMouseWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0 || !IsScrollEnabled)
+			return;
+		
+		// Wheel up moves the view up the map, like dragging the map downwards. MoveCamera turns
+		// the screen offset into world units and clamps it through SetPosition.
+		this.transform.DOKill();
+		Vector2 from = Input.mousePosition;
+		Vector2 to = from - Vector2.up * wheel * MouseWheelStep;
+		MoveCamera(from, to);
 	}
 	
 	private void MoveCamera(Vector2 prevPosition, Vector2 curPosition)
